When a HARIはね出し line is refused, the check only reports that it is not valid. Eleven different tests can cause that, from crossing a diagonal member to overlapping a wall or touching another member with the tip, and all of them look the same to the caller, so the user cannot be told what to move. A caller should be able to learn which rule refused the line, with walls and beams told apart where separate tests exist, and should get a clear "nothing wrong" for a valid line. Existing calls must keep compiling and get the same result, with the rules and their order unchanged.

The check builds a ValidCheckResult with false as its first argument and then works through a row of tests. Every test that matches does the same thing: it returns that one object untouched. Only a line that survives all of them reaches the point where IsValid is set to true. The verdict is sound, but the knowledge of which test fired is lost at the return statement. The code knows it at that moment and has nowhere to put it.

That matters because the tests ask for quite different corrections. A line that crosses a diagonal member has to go somewhere else, a line whose tip touches a wall may only need another length, and a line starting at a column end needs another start point. With IsValid as the only signal, the input side can say no more than that the line is not allowed. I know that the beam input code calls this check with the database, the floor, the positions and a swap flag, and keeps the result, so that form has to go on working exactly as it does.

The obvious home for a reason would be ValidCheckResult itself. I decide against that. The type is probably shared with the checks for other members, and a field that only this check fills would mislead anyone reading it elsewhere. The reasons also belong to these rules: a tip touching a beam means something for a はね出し and perhaps nothing for another kind of member. So the list of reasons lives in this class as a public enum, E不可理由, following the E prefix already seen in Common.EInterferenceType.

Returning a ready-made message is the other temptation. I prefer a value, because the caller can compare it, choose its own wording, or highlight something, while a string would fix the display text inside a geometry check. The member names are taken from the comments and conditions beside each test, so they read as short explanations anyway. For instance, the IsCross test carries a comment about 片引き梁, and its reason is 片引き梁あり.

For the structure, I turn the run of tests into a private method, Find不可理由, which returns the reason, and let the public method decide what to do with it. The helper receives the whole ValidCheckResult instead of a list of positions, because the conditions are all written against ret.Pos, and keeping that expression means none of them has to be reworded. Each return hands back its own reason, and falling off the end gives なし. The alternative, assigning a reason before every return in one long method, needs two statements and braces at eleven places and makes it easy to forget one; with a return value the compiler insists on an answer on every path.

The public side then has two forms. A new overload of IsValidPoint takes a fifth, out argument for the reason; it builds the result as before, asks for the reason, and returns the still invalid result unless the reason is なし. The four-argument form calls it and drops the reason. Both therefore go through the same tests once, and there is no second copy of the rules that could drift.

Take a line that passes the earlier tests, overlaps a wall, and has ret.Pos[1] at MP on that wall. Under the present lines the caller gets a result with IsValid false and nothing else. Under the new lines the four-argument call gives that same false, and the five-argument call also yields 壁と重なり. If the same line overlaps a beam as well, the reason is still 壁と重なり, since the wall test comes first. A line that matches no test gets IsValid true both now and afterwards, and its reason is なし.

That second case shows a limit I accept: only the first matching rule is reported, not all of them. Collecting every match would mean running all tests for a line already known to be bad, and the later ones are probably written on the assumption that the earlier ones have passed, so their answers could confuse. Two tests also share one reason, はね出し片持ちに接触: they are the same rule with start and end swapped, and the user would correct both in the same way. The other nine tests each have their own, so wall and beam stay distinct for overlap and for tip contact.

The comment at the head of the source says that a matching test returns the result built at the start. That stops being true once the tests return a reason, so it has to be reworded along with the code. なし stands first in the enum, which makes it the default value, and a variable nobody has filled then does not claim a refusal.

Tests should pin one line per reason, each arranged so that no earlier rule matches, and check both IsValid and the reason. One more should overlap a wall and a beam together to fix the order, and one should be a clear line giving なし and true. For each of these the four-argument form should agree with the five-argument one on IsValid. Showing the reason on screen is separate work for the input side.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a HARIはね出し line can be placed on a floor by running a fixed series of rejection
  * tests against the walls, beams and columns stored in cadYousoDB. Any test that matches returns
- * the result built at the start, whose IsValid is still false, so the first failing rule ends the
- * check. Only ret.Pos[0] and ret.Pos[1] take part in the tests.
+ * its E不可理由, so the first failing rule ends the check and names the reason. IsValid becomes
+ * true only when no test matches. Only ret.Pos[0] and ret.Pos[1] take part in the tests.
  */
 using GARROLIN.YousoUI;
 using static GARROLIN.JDT.JDTFile.ItemBase;
@@ -14,10 +14,25 @@
 {
     public class HARIはね出し
     {
-		static public ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos_, bool isReversed)
+		//配置できない理由。有効な場合は「なし」
+		public enum E不可理由
 		{
-			ValidCheckResult ret = new ValidCheckResult(false, Pos_, isReversed);
+			なし,
+			斜め材と交差,
+			柱末尾に接触,
+			片引き梁あり,
+			梁以外の構造材に接触,
+			はね出し片持ちに接触,
+			壁と重なり,
+			梁と重なり,
+			先端が壁に接触,
+			先端が梁に接触,
+			はね出し片持ちの先端に接触,
+		}
 
+		//最初に該当した不可理由を返す
+		static private E不可理由 Find不可理由(CadYousoDB cadYousoDB, FloorDef floor, ValidCheckResult ret)
+		{
 			//重なれない斜め梁はNG
 			var list = cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE))
 									.Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE)))
@@ -25,12 +40,12 @@
 									.Where(a => Position.Is斜め(a.Positions[0], a.Positions[1]))
 									.Where(a => Common.IsGeomSimpleCrossing(ret.Pos[0], ret.Pos[1], a.Positions[0], a.Positions[1]));
 			if (list.Any())
-				return ret;
+				return E不可理由.斜め材と交差;
 
 			//柱末尾に触れてたらNG
 			var enumedHashira = Common.EnumInterference(cadYousoDB, ret.Pos[0], ret.Pos[1], cadYousoDB.EnumYouso(floor, typeof(CadYousoHASHIRA)));
 			if (enumedHashira.Any(e => e.intereference始点 == Common.EInterferenceType.EP))
-				return ret;
+				return E不可理由.柱末尾に接触;
 
 			//線のそれぞれの点と交差する梁と構造材の状態を見る
 			var enumed = Common.EnumInterference(cadYousoDB, floor, ret.Pos[0], ret.Pos[1],
@@ -41,21 +56,21 @@
 
 			//片引き梁があってはダメ
 			if (list2.Any(e => Common.IsCross(e.intereference始点, e.intereference終点)))
-				return ret;
+				return E不可理由.片引き梁あり;
 
 			//梁以外の構造材はがんばらないと入ってこない
 			if (list2.Where(a => !Common.Is一般梁(a.DrawItem)).Any(e => e.intereference始点 == Common.EInterferenceType.EP && e.intereference終点 == Common.EInterferenceType.MP))
-				return ret;
+				return E不可理由.梁以外の構造材に接触;
 
 			//はね出しが存在するなら、片引きや小屋梁などは相手の線の始点だけを持っていくことが許される。
 			//片持ち梁も同様。
 			if (list2.Where(a => Common.Isはね出しOr片持ち(a.DrawItem)).Any(e => e.intereference始点 == Common.EInterferenceType.EP && Common.IsTouchMPEP(e.intereference終点)))
-				return ret;
+				return E不可理由.はね出し片持ちに接触;
 
 			// This mirrors the previous test with the start and end roles swapped, so a はね出し or
 			// 片持ち member rejects the line in either orientation.
 			if (list2.Where(a => Common.Isはね出しOr片持ち(a.DrawItem)).Any(e => Common.IsTouchMPEP(e.intereference始点) && e.intereference終点 == Common.EInterferenceType.EP))
-				return ret;
+				return E不可理由.はね出し片持ちに接触;
 
 			//端部よりも先に梁等が重なっているのはダメ
 			var targets = cadYousoDB.EnumYouso(floor, new List<Type> { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE) });
@@ -64,20 +79,38 @@
 			// Walls reject only when they overlap and ret.Pos[1] lies at MP on the wall, while
 			// beams in the next test reject on any overlap.
 			if (targets.Any(a => Common.IsOverLap(ret.Pos, a.Positions) && Common.GetGeomInterference(ret.Pos[1], a.Positions[0], a.Positions[1]) == Common.EInterferenceType.MP))
-				return ret;
+				return E不可理由.壁と重なり;
 
 			if (targets2.Any(a => Common.IsOverLap(ret.Pos, a.Positions)))
-				return ret;
+				return E不可理由.梁と重なり;
 
 			//先端が他部材に接するのはNG
 			if (targets.Any(a => Common.IsTouchTail(a.Positions, ret.Pos)))
-				return ret;
+				return E不可理由.先端が壁に接触;
 
 			if (targets2.Any(a => Common.IsTouchTail(a.Positions, ret.Pos)))
-				return ret;
+				return E不可理由.先端が梁に接触;
 
 			//はり柱に接していてもNG
 			if (targets2.Where(a => Common.Isはね出しOr片持ち(a)).Any(a => Common.IsTouchTail(ret.Pos, a.Positions)))
+				return E不可理由.はね出し片持ちの先端に接触;
+
+			return E不可理由.なし;
+		}
+
+		static public ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos_, bool isReversed)
+		{
+			E不可理由 reason;
+			return IsValidPoint(cadYousoDB, floor, Pos_, isReversed, out reason);
+		}
+
+		//reasonで不可理由も受け取れる版
+		static public ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos_, bool isReversed, out E不可理由 reason)
+		{
+			ValidCheckResult ret = new ValidCheckResult(false, Pos_, isReversed);
+
+			reason = Find不可理由(cadYousoDB, floor, ret);
+			if (reason != E不可理由.なし)
 				return ret;
 
 			//有効でした～
